When a user group's run leaves several syslog files behind, the syslog part of the result message reflects only whichever file is read last. A lookup-stub failure in an earlier file is reported as OK, although the object is still flagged with a warning, so message and flag contradict each other. The syslog text put on objects taken from the import log has the same flaw, and it can also carry over from the previous user group. The reported syslog outcome should be ERR whenever any syslog file of that group contains the failure, and should never depend on another group.

The syslog outcome lives in three places: the message of `Syslog_ResultSec_Obj`, the plain text in `syslogResult`, and the `ProcessResultHasWarning` flag on each object. All three are written by `ParseDataShareSyslogFile`, which handles one file at a time. When it finds the lookup-stub text it sets both texts to "ERR" and raises the flag. When it does not find it, it sets both texts back to "OK" and leaves the flag alone. So the flag accumulates over files while the texts do not.

The caller in the evaluation step lists every `*.syslog` file in the report folder and runs that method on each of them, for each object. Only after that loop does it take `EntireResCodes` and `EntireResMsg` for the object. Whatever the last file says is therefore what the combined message carries. Because `Directory.GetFiles` gives no promise about order, which file comes last is not something I want a job result to rest on.

Take a folder with two files, where the first one read contains "Failed to look up stub for object reference" and the second is clean. Today the first call sets "ERR" and raises the flag, and the second sets "OK" again. The object ends with `ProcessResultHasWarning` true and a syslog section that says "OK". With the files read the other way round, the same run says "ERR". Under the new lines both orders give "ERR" and a raised flag, since the verdict is true as soon as one file has the text.

The second half of the problem is `syslogResult` itself. The caller in the main class builds one `DataShare_cls` and calls `Run` on it, so the same field serves every user group of the job. `RunDataShare` creates new result sections for each group, but its setup does not touch `syslogResult`. If one group ends on "ERR" and the next one has no syslog file, the old text is still there when objects are appended from the import log.

Those appended objects show the effect directly, because their message is put together as "[DSR:OK NL][TcSyslog:" plus `syslogResult` plus the log remark. With equal logs, a group without syslog files that follows a failing one yields "[DSR:OK NL][TcSyslog:ERR][Log:OK]", which blames it for a failure that belongs to someone else. Once the text is reset together with the sections, the same group yields "[DSR:OK NL][TcSyslog:OK][Log:OK]".

The smallest cure would be to drop the branch that writes "OK", so that "ERR" sticks once set, and to add the reset. That gives the right texts, but it leaves a group-wide verdict as a side effect of a method that is called per file and per object. The folder is the same for all objects of the group, so every pass over the files answers the same question again. I prefer to settle the answer once, before the object loop, and let each object only take its flag from it.

So `ParseDataShareSyslogFile` becomes a plain question about one file and returns a bool, and a new method, `SyslogFilesEval`, asks it for each file in the folder, stops at the first hit and writes both texts in one place. Writing the section message and `syslogResult` side by side from the same value means they cannot drift apart. The parse method is private, so changing its parameters and return type does not reach any other class.

The place of the call matters. It sits inside the branch where the report was read successfully, just ahead of the loop over the objects, which is where the files are examined today. The folder still comes from the report path through `ParsePath_DP`, with the same pattern and top-level search. A report that cannot be read therefore still leads to no syslog reading at all; I am not widening when the files are consulted, only how their answers are combined.

Unreadable files need a decision. At present an exception while reading is swallowed, and neither the texts nor the flag change, so such a file simply has no say. I keep that: the catch stays and the method then returns false. A clean file and an unreadable one both leave the verdict to the others, and neither can hide a failure found elsewhere. One small difference is that a file locked at the moment of reading no longer gets another chance with the next object; in exchange, all objects of a group get the same syslog text.

I leave the section's code alone. The current method writes only `ResMsg`, and the section is created with code "0", so a syslog failure is a remark plus a warning rather than a failing code. Turning it into a code would alter the combined result codes, which probably feed other evaluations, and nothing in this problem calls for that. Likewise the flag is only ever raised, never set to false, so a warning that an object already has survives.

Several comments describe the old behaviour and would become false: the one on `Syslog_ResultSec_Obj` says the last parsed file decides, the one on `syslogResult` speaks of the last outcome, and the one above the appended objects mentions the latest `syslogResult`. They have to speak of the group's outcome instead, otherwise the next reader would take the overwriting for intended behaviour.

A test should use a folder with one failing and one clean syslog file, named so that each order is covered, and expect "ERR" in the syslog part along with the warning flag for every object. A second case should run two groups, the first failing and the second without syslog files but with an extra id in the import log, and expect "[TcSyslog:OK]" on the appended object. A folder with only clean files should still give "OK" and raise no flag from this step.

@@ -64,12 +64,13 @@
         /// </summary>
         private ResultSec_cls ResultParse_ResultSec_Obj;
         /// <summary>
-        /// Overwritten by each syslog file parsed, so the last parsed file decides its message.
+        /// Its message is "ERR" when any syslog file of the user group contains the failure text,
+        /// whatever the order in which the files are read.
         /// </summary>
         private ResultSec_cls Syslog_ResultSec_Obj;
         /// <summary>
-        /// Last syslog outcome as plain text, later put into the messages of objects that are added
-        /// from the import log.
+        /// Syslog outcome of the current user group as plain text, later put into the messages of
+        /// objects that are added from the import log.
         /// </summary>
         private string syslogResult;
         public string VersionStamp
@@ -167,6 +168,8 @@
             DataShare_ResultSec_Obj = ResultSecs_Obj.AddNewResultSection("DataShare", "0", "OK");
             ResultParse_ResultSec_Obj = ResultSecs_Obj.AddNewResultSection("ResFile", "0", "OK");
             Syslog_ResultSec_Obj = ResultSecs_Obj.AddNewResultSection("Syslog", "0", "OK");
+            // The plain text goes with the Syslog section, so it starts again for each group too.
+            syslogResult = "OK";
 
             Tools.PrintMsg(Tools.PrintType_enum.DoPrint, "", true);
             Tools.PrintObjectValue(Tools.PrintType_enum.DoPrint, "InputListGen", "Start", true);
@@ -411,6 +414,10 @@
                 // analysis and the copy below run.
                 if (DataShareReport_File_Obj.Result.ResultIsEverythingOk)
                 {
+                    // The syslog files belong to the whole group, so their outcome is settled once,
+                    // before any object takes over the combined codes and messages.
+                    bool syslogErrorFound = SyslogFilesEval(JF_ToolsFile.ParsePath_DP(DataShare_Report_DPNE_p));
+
                     foreach (var objectToProcess in objectsToProcess_p)
                     {
                         var o = objectToProcess;
@@ -452,14 +459,10 @@
                             }
                         }
 
-                        // Every syslog file in the report folder is read for every object, so each
-                        // object's warning flag depends on all of them.
-                        string[] syslogList = Directory.GetFiles(JF_ToolsFile.ParsePath_DP(DataShare_Report_DPNE_p), "*.syslog", SearchOption.TopDirectoryOnly);
-                        for (int j = 0, loopTo = syslogList.Length - 1; j <= loopTo; j++)
-                        {
-                            string syslogFile = syslogList[j];
-                            ParseDataShareSyslogFile(syslogFile, ref o);
-                        }
+                        // An error in any syslog file of the group marks each of its objects; a
+                        // warning that is already set is never taken back here.
+                        if (syslogErrorFound)
+                            o.ProcessData_Obj.ProcessResultHasWarning = true;
 
                         // The final code and message are the combined values of all four sections
                         // at this moment, so they include the DataShare section's program result.
@@ -542,41 +545,50 @@
         }
 
         /// <summary>
-        /// Marks the object with a warning when any line of the syslog contains the lookup-stub
-        /// failure text, compared in upper case.
-        /// </summary>
-        private void ParseDataShareSyslogFile(string syslogFile_DPNE_p, ref ObjectData_cls ObjectDataItem_Obj)
+        /// Combines all syslog files of one folder into a single outcome, sets the Syslog section
+        /// message and syslogResult from it, and returns true when any file reports the failure.
+        /// </summary>
+        private bool SyslogFilesEval(string syslogDir_DP_p)
+        {
+            bool syslogErrorFound = false;
+            foreach (string syslogFile in Directory.GetFiles(syslogDir_DP_p, "*.syslog", SearchOption.TopDirectoryOnly))
+            {
+                // One failing file decides the outcome; a clean file cannot reset it to "OK".
+                if (ParseDataShareSyslogFile(syslogFile))
+                {
+                    syslogErrorFound = true;
+                    break;
+                }
+            }
+
+            syslogResult = syslogErrorFound ? "ERR" : "OK";
+            Syslog_ResultSec_Obj.ResMsg = syslogResult;
+            return syslogErrorFound;
+        }
+
+        /// <summary>
+        /// True when any line of the syslog contains the lookup-stub failure text, compared in
+        /// upper case.
+        /// </summary>
+        private bool ParseDataShareSyslogFile(string syslogFile_DPNE_p)
         {
             try
             {
-                bool syslogErrorFound;
-                syslogErrorFound = false;
                 var fileContent = File.ReadAllLines(syslogFile_DPNE_p);
                 for (int l = 0, loopTo = fileContent.Length - 1; l <= loopTo; l++)
                 {
                     if (fileContent[l].ToUpper().Contains("Failed to look up stub for object reference".ToUpper()))
                     {
-                        syslogErrorFound = true;
-                    }
-                }
-
-                // The flag stays set once raised, but the section message and syslogResult are
-                // overwritten by each file parsed.
-                if (syslogErrorFound)
-                {
-                    Syslog_ResultSec_Obj.ResMsg = "ERR";
-                    syslogResult = "ERR";
-                    ObjectDataItem_Obj.ProcessData_Obj.ProcessResultHasWarning = true;
-                }
-                else
-                {
-                    Syslog_ResultSec_Obj.ResMsg = "OK";
-                    syslogResult = "OK";
+                        return true;
+                    }
                 }
             }
             catch (Exception ex)
             {
-            }
+                // An unreadable file has no say in the outcome of the group.
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -740,7 +752,7 @@
                             objNew.ProcessData_Obj.ProcessOnComputer = CLAGlobal.Instance.JobData1ToProcess.JobData_Obj.ProcessOnComputer;
                             if (importExportLogAnalyse_Obj.logsAreEqual)
                             {
-                                // Added objects get code 0 and a message built from the latest
+                                // Added objects get code 0 and a message built from the group's
                                 // syslogResult; a warning and a link are added only when the logs
                                 // differ.
                                 objNew.ProcessData_Obj.ProcessResultMsg = "[DSR:OK NL][TcSyslog:" + syslogResult + "][Log:OK]";
